The DevGridEx tests only check one call at a time on a fresh grid. Nothing shows what happens when calls follow one another: whether a second reordering SetCaption starts from the current order or from the order columns were added, and whether plain SetCaption leaves an earlier reordering in place. Several other cases are also untested: a column added while another is hidden, auto-hide with only unknown keys, showing several columns at once, and visiting hidden columns. Tests are wanted that pin these down, so that a change to the layout logic cannot silently alter what screens already depend on.

The suite builds every grid through NewGrid, which adds A, B and C, and reads results through Layout. Layout prints field name, caption and visible index for each column in the order the columns were added, so hidden columns show up with -1. That works well for checking state. The weakness is in what the tests exercise. Each test starts from a fresh grid and looks at a single step, or a short sequence of steps. Real screens call these helpers repeatedly, for example reordering once when the view is built and again when the user switches mode. The sequences that matter most are the ones nobody has pinned.

The clearest case is the two-flag SetCaption with its first flag set. The comment in SetCaptionLaysOutListedColumnsFirst says listed columns take the first slots in dictionary order and unlisted ones "follow in their earlier order". On a fresh grid, "earlier order" and "order added" are the same thing, so the existing assertions cannot tell the two apart. I want a test that first moves C and A to the front and then lists only D. If unlisted columns keep the order the previous call gave them, the current order C A B D becomes D C A B, which is "A:Name:2 B:b:3 C:Age:1 D:Date:0". If the helper fell back to the order columns were added, it would give D A B C instead, and the test would catch that.

The same test also covers idempotence. Calling SetCaption(true, false, captions) twice with the same dictionary should leave "A:Name:1 B:b:2 C:Age:0 D:d:3", the layout the existing test already expects after one call. A screen that reapplies its captions on every refresh depends on this.

SetCaptionRenamesOnly shows that the plain overloads do not move a hidden column or add one for an unknown key. It does not show whether they disturb a layout an earlier reordering call set up. I want one test that moves C to the front with the flagged overload and then renames A and B through both plain overloads. The expected result is "A:Name:1 B:Id:2 C:Age:0": captions change and visible indexes do not. This is the contrast the test name "RenamesOnly" promises, applied to a grid that is no longer in its initial state.

AddColumnsAddsVisibleColumnsInOrder only checks adding D after three visible columns, where D:3 is both "the fourth column" and "after the last visible one". Once B is hidden, those two readings differ. I expect a new column to go right after the visible ones, so with B hidden, D should land at 2 and C should have moved up to 1, giving "A:a:0 B:b:-1 C:c:1 D:d:2". That matches how the grid itself places a column when it becomes visible, which is probably how AddColumn works. If the helper ever assigned the visible index from the raw column count, the test would show it.

Auto-hide has one case with a custom comparer and one inside the layout sequence. In both, at least one listed key matches a column. The edge case is a dictionary whose keys match nothing. By the rule the existing tests establish, unlisted columns are hidden and unknown keys are ignored, so every column should end up at -1 while the collection still holds exactly three columns. "A:a:-1 B:b:-1 C:c:-1" together with a Count of 3 pins both halves: nothing stays visible by accident, and nothing is added for X. I use the default comparer here so the test does not lean on the case-insensitive one already covered.

For SetColumnsVisible, the existing test shows that a single column, when shown, goes after B. It never shows several at once, so the order in which the names are applied is open. ForColumns already visits named columns in the order given and skips unknown ones, and the show overload probably uses the same path. So after hiding all three, showing "C", "X", "A" should give C at 0 and A at 1, with B still hidden: "A:a:1 B:b:-1 C:c:0". Showing C again should leave that string unchanged, because making an already visible column visible should not move it to the end. If the helper ever reset visible indexes rather than setting visibility, this would fail, and that is the regression I want to see.

ForColumnsVisitsAllOrNamedColumns only runs on a grid where everything is visible, so it cannot show whether hidden columns are visited. Captions are the natural thing to change in a visitor, and callers very probably rely on reaching hidden columns when they relabel a whole grid. My test hides B, appends "!" to every caption through the all-columns form, then appends "?" through the named form with "B" and "X". The expected result is "A:A!:0 B:B!?:-1 C:C!:1": B is reached by both forms while hidden, its visible index stays -1, and X adds nothing. I leave repeated names out, because no existing test says whether a name listed twice is visited twice, and I don't want to fix that by accident.

I considered adding an empty-dictionary case for the flagged SetCaption. An empty name list to SetColumnsVisible is documented as a no-op, and an implementation could treat an empty dictionary the same way and return early before auto-hiding. The tests give no basis for either reading, so a dictionary with only an unknown key is the safer edge case: it clearly takes the normal path.

I also considered extending the existing tests instead of adding new ones. Adding steps to SetCaptionLaysOutListedColumnsFirst would make one long sequence where a failure says little about its cause, and it would mean editing assertions that already document a specific three-step story. Separate facts with descriptive names keep each behaviour readable, and no existing check is dropped or loosened. Every new test builds on NewGrid and Layout, so the layout string stays the single way results are read.

The header comment lists what the suite fixes, and it becomes incomplete once these cases exist. I'll extend it to say that added columns follow the last visible one, that plain SetCaption keeps an earlier layout, that the flagged overload builds on the current order, that shown columns line up in the order named, and that hidden as well as unknown columns are covered. Nothing outside this test class needs to change. All calls go through overloads the file already uses: AddColumn, all three SetCaption forms, both SetColumnsVisible forms and ForColumns. The only new member access is the column collection's Count, which the grid exposes directly.

@@ -1,8 +1,10 @@
 /*
  * Tests the DevGridEx extension methods on a fresh three-column grid, checking each result through
  * a layout string of field name, caption and visible index per column. They fix that added columns
- * show in order, that plain SetCaption only renames, that the two-flag overload can move listed
- * columns first and hide the rest, and how visibility and visiting by name treat unknown names.
+ * show in order after the last visible one, that plain SetCaption only renames and keeps an earlier
+ * layout, that the two-flag overload can move listed columns first, building on the current order,
+ * and hide the rest, that shown columns line up in the order named, and how visibility and visiting
+ * by name treat unknown and hidden columns.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -43,6 +45,18 @@
         }
 
         [Fact]
+        public void AddColumnFollowsTheLastVisibleColumn()
+        {
+            GridView gridView = NewGrid();
+            gridView.SetColumnsVisible(false, "B");
+            GridColumn column = gridView.AddColumn("D", "d");
+
+            // D takes the slot after C, not one counted over the hidden B.
+            Assert.True(column.Visible);
+            Assert.Equal("A:a:0 B:b:-1 C:c:1 D:d:2", Layout(gridView));
+        }
+
+        [Fact]
         public void SetCaptionRenamesOnly()
         {
             GridView gridView = NewGrid();
@@ -52,6 +66,18 @@
 
             // B is renamed yet stays hidden, C moves up to 1, and key X adds no column.
             Assert.Equal("A:Name:0 B:Id:-1 C:Age:1", Layout(gridView));
+        }
+
+        [Fact]
+        public void SetCaptionKeepsAnEarlierLayout()
+        {
+            GridView gridView = NewGrid();
+            gridView.SetCaption(true, false, new Dictionary<string, string> { { "C", "Age" } });
+            gridView.SetCaption("A", "Name");
+            gridView.SetCaption(new Dictionary<string, string> { { "B", "Id" } });
+
+            // The plain overloads rename in place and do not undo C's move to the front.
+            Assert.Equal("A:Name:1 B:Id:2 C:Age:0", Layout(gridView));
         }
 
         [Fact]
@@ -74,6 +100,23 @@
         }
 
         [Fact]
+        public void SetCaptionLayoutBuildsOnTheCurrentOrder()
+        {
+            GridView gridView = NewGrid();
+            gridView.AddColumn("D", "d");
+            Dictionary<string, string> captions = new Dictionary<string, string> { { "C", "Age" }, { "A", "Name" } };
+
+            gridView.SetCaption(true, false, captions);
+            gridView.SetCaption(true, false, captions);
+            // A second call with the same keys leaves the layout as the first one set it.
+            Assert.Equal("A:Name:1 B:b:2 C:Age:0 D:d:3", Layout(gridView));
+
+            gridView.SetCaption(true, false, new Dictionary<string, string> { { "D", "Date" } });
+            // Unlisted columns keep the order the earlier call gave them, not the order they were added.
+            Assert.Equal("A:Name:2 B:b:3 C:Age:1 D:Date:0", Layout(gridView));
+        }
+
+        [Fact]
         public void AutoHideKeepsColumnsByTheDictionarysComparer()
         {
             GridView gridView = NewGrid();
@@ -81,6 +124,17 @@
 
             // Key a keeps A visible through the ignore-case comparer, though the caption stays a.
             Assert.Equal("A:a:0 B:b:-1 C:c:-1", Layout(gridView));
+        }
+
+        [Fact]
+        public void AutoHideWithOnlyUnknownKeysHidesEveryColumn()
+        {
+            GridView gridView = NewGrid();
+            gridView.SetCaption(false, true, new Dictionary<string, string> { { "X", "x" } });
+
+            // No key matches, so every column counts as unlisted; X still adds no column.
+            Assert.Equal("A:a:-1 B:b:-1 C:c:-1", Layout(gridView));
+            Assert.Equal(3, gridView.Columns.Count);
         }
 
         [Fact]
@@ -97,6 +151,22 @@
         }
 
         [Fact]
+        public void SetColumnsVisibleShowsNamesInTheOrderGiven()
+        {
+            GridView gridView = NewGrid();
+            gridView.SetColumnsVisible(false, "A", "B", "C");
+            Assert.Equal("A:a:-1 B:b:-1 C:c:-1", Layout(gridView));
+
+            // Each shown column goes after those already visible, so C comes before A.
+            gridView.SetColumnsVisible("C", "X", "A");
+            Assert.Equal("A:a:1 B:b:-1 C:c:0", Layout(gridView));
+
+            // Showing a column that is already visible leaves it where it is.
+            gridView.SetColumnsVisible("C");
+            Assert.Equal("A:a:1 B:b:-1 C:c:0", Layout(gridView));
+        }
+
+        [Fact]
         public void ForColumnsVisitsAllOrNamedColumns()
         {
             GridView gridView = NewGrid();
@@ -109,5 +179,18 @@
             Assert.Equal(new[] { "A", "B", "C" }, all);
             Assert.Equal(new[] { "C", "A" }, named);
         }
+
+        [Fact]
+        public void ForColumnsReachesHiddenColumns()
+        {
+            GridView gridView = NewGrid();
+            gridView.SetColumnsVisible(false, "B");
+
+            gridView.ForColumns(column => column.Caption = column.FieldName + "!");
+            gridView.ForColumns(column => column.Caption += "?", "B", "X");
+
+            // Both forms reach the hidden B without showing it.
+            Assert.Equal("A:A!:0 B:B!?:-1 C:C!:1", Layout(gridView));
+        }
     }
 }
